The qualified name of the ConnectionState enum is typed out separately in each of its five member atoms and again in the type-name atom. Only a comment says they must agree, so a slip in one would go unnoticed. Keep that name in one place, with every atom's text unchanged.

The literal "System.Data.ConnectionState" occurs six times: once in ConnectionStateName and once as the start of each of the atoms for Open, Fetching, Executing, Connecting and Closed. The comment above ConnectionStateName says the member atoms are that text plus a dot and the member name, but nothing in the code enforces it. A typo in one literal still compiles and gives an atom that probably matches nothing wherever the maps compare or emit it.

I want the enum name held in a private string constant, with the five members formed by appending their suffix. Deriving them from ConnectionStateName itself is the tempting alternative, but that field is a StringAtom, declared after the members, and static initializers run in textual order, so it would still be null when they run. It is also public and reassignable. Taking the name from typeof would tie this text to a loaded type for no benefit. A constant has neither problem: the compiler folds the concatenation, so no work moves to run time and declaration order stays irrelevant.

The results are identical. ConnectionStateOpen is built today from "System.Data.ConnectionState.Open"; afterwards it is built from the constant plus ".Open", which folds to the same string. ConnectionStateName receives "System.Data.ConnectionState" both ways. The public fields keep their names, types and order, and each still gets its own atom object. A test should pin the six full texts as plain literals rather than rebuild them from a prefix, since a wrong prefix would otherwise pass.

Two comments need care. The header says no initializer reads another field, and a constant is formally a field, so it should explain why order still does not matter. The class summary calls the fields public and not readonly, which holds for the atoms but not for a private constant. I leave the IsolationLevel atoms alone; they follow the same form but belong to a different enum, and this step stays with one name.

@@ -4,7 +4,8 @@
  * used, and every reader of a field gets that same atom object. The atoms carry several kinds of
  * text: fully qualified System.Data enum members, bare member names, ADO constant names, event
  * handler and argument type names, and upper-case keywords. None of the initializers reads another
- * field, so their order changes no value. There are no methods.
+ * atom field. The ConnectionState atoms share one compile-time string constant, which has its value
+ * before any of them runs, so their order changes no value. There are no methods.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Serializable marks instances for runtime serialization. The class declares only static
 	/// fields, which instance serialization does not carry, so a serialized AdoMappings5 holds no
-	/// data. The fields are public and not readonly, so any code can reassign one, and every later
+	/// data. The atom fields are public and not readonly, so any code can reassign one, and every later
 	/// reader would then see the replacement.
 	/// </summary>
 	[Serializable()]
@@ -25,20 +26,24 @@
 
 	{
 	/// <summary>
+	/// Qualified enum type name that the six ConnectionState atoms below are built from.
+	/// </summary>
+	private const string ConnectionStateTypeText = "System.Data.ConnectionState";
+	/// <summary>
 	/// These five atoms spell out System.Data.ConnectionState members in full, including the
 	/// namespace. A bare name such as "Open" is a separate atom (OpenName, further down), so the
 	/// two forms are never the same text.
 	/// </summary>
-	public static StringAtom ConnectionStateOpen = new StringAtom("System.Data.ConnectionState.Open");
-	public static StringAtom ConnectionStateFetching = new StringAtom("System.Data.ConnectionState.Fetching");
-	public static StringAtom ConnectionStateExecuting = new StringAtom("System.Data.ConnectionState.Executing");
-	public static StringAtom ConnectionStateConnecting = new StringAtom("System.Data.ConnectionState.Connecting");
-	public static StringAtom ConnectionStateClosed = new StringAtom("System.Data.ConnectionState.Closed");
+	public static StringAtom ConnectionStateOpen = new StringAtom(ConnectionStateTypeText + ".Open");
+	public static StringAtom ConnectionStateFetching = new StringAtom(ConnectionStateTypeText + ".Fetching");
+	public static StringAtom ConnectionStateExecuting = new StringAtom(ConnectionStateTypeText + ".Executing");
+	public static StringAtom ConnectionStateConnecting = new StringAtom(ConnectionStateTypeText + ".Connecting");
+	public static StringAtom ConnectionStateClosed = new StringAtom(ConnectionStateTypeText + ".Closed");
 	/// <summary>
 	/// The enum type name itself, without a member suffix. The member atoms above are this text
 	/// plus a dot and the member name.
 	/// </summary>
-	public static StringAtom ConnectionStateName = new StringAtom("System.Data.ConnectionState");
+	public static StringAtom ConnectionStateName = new StringAtom(ConnectionStateTypeText);
 	/// <summary>
 	/// Fully qualified System.Data.IsolationLevel members, Unspecified through Chaos, in the same
 	/// form as the ConnectionState group.
